When building a manifest from pick lists, ticks are lost as soon as another pick list is selected or a new search is run, so goods from several pick lists cannot go onto one manifest in one pass. Ticks should survive both, pick lists with ticked items should stay listed after a search, and confirming should save every ticked item. A new manifest has one customer and shipping address, so refuse mixed ones with an error naming the pick lists. Activity log entries should name the pick lists the lines came from. Confirming before any items are loaded should save nothing.

The dialog forgets what the user has ticked because the tick lives only on the PickListItem objects bound to the lower grid. Every selection change made while the dialog is not processing calls LoadPickListItemDataGrid, which asks the manager for items again and binds a brand new collection. The old collection, ticks included, is then referenced by nothing. The comment there even says that ticks on the previous pick list's items are lost.

The save side has the same narrow view. SetupPickListItemLines reads the collection currently bound to the item grid and skips anything whose SelectPickListItem is not true. Even if the old collections survived somewhere, only the pick list on screen at confirmation would produce lines. Both ends have to change together.

Take pick list 12 with two items ticked, after which the user selects pick list 15 and ticks one item. Today the items of 12 are gone once 15 is selected, and confirming produces one line. What I want is three lines: two from 12 and one from 15, in the order the pick lists were opened.

I keep a small list of entries, each pairing a PickList with the very collection that was bound for it. Returning to a pick list with ticks binds that same collection again, so the checkboxes come back as they were. I prefer this to remembering the identity of ticked items and reapplying ticks after a fresh lookup, because the save step needs the item objects anyway and the flag already sits on them. Select all and unselect all remove and reinsert within the bound collection, so they act on the remembered entry without any extra bookkeeping.

Entries without a tick are not worth holding. When a pick list is loaded, every other entry with nothing ticked is dropped, so such a pick list is read from the manager again next time, exactly as today. Only a pick list with at least one tick shows the rows first loaded for it. The lookup runs before anything is dropped, so if it throws, the rows still on screen keep their entry and remain saveable.

Searching needs care, because a new search replaces the upper grid. If ticks survive but their pick list disappears from view, the user would confirm lines they can neither see nor undo. So the search results come first, and any pick list that still has ticks and is not among them by Id is appended below. If 12 has ticks and a search returns only 20, the grid shows 20 and then 12, with 20 selected. If the search returns nothing, 12 alone remains and is selected; without ticks the grid is empty, as it is now.

A new manifest carries one PartyFK and one ShippingAddressFK, and CreateManifest takes both from the selected pick list. Once lines can come from several pick lists, the selected row is the wrong source: the user may be looking at a pick list with nothing ticked. I take the values from the pick lists that actually contribute lines, and fall back to the selected one only when nothing is ticked, which preserves the present result of an empty manifest with that customer.

If the contributing pick lists disagree on CustomerFK or AddressFK, no single choice is right, and silently using the first would send goods to the wrong place. SaveData therefore refuses before a manifest is built and shows an error naming the two pick lists. A pick list with no address next to one that has an address counts as a disagreement, while two without one agree. I reuse the existing localized save error, which already takes a detail argument, because a new text key would need a resource beyond this class. The detail is plain English, like the activity log's extra information.

I do not apply that refusal when a manifest id was supplied. That path makes no comparison between a pick list's customer and the manifest today, and the manifest already has its own customer and address. Adding lines from several pick lists there is equivalent to opening the dialog once per pick list, which already works.

The activity log has to follow. In SaveManifestLines one extraInfo string is computed from the selected row and stamped on every entry, so in the example all three lines would claim to come from 15. I record the source pick list next to each collected line and read it by index, giving "From PickList #12" twice and "From PickList #15" once. I avoid a dictionary keyed by ManifestLine, since saving sets the line's Id and its equality may depend on that. The manifest's own entry becomes "From PickList #12, #15", and with a single source it reads exactly as it does now. Whether the stored field has room for a long series of numbers still has to be checked.

Confirming before any items have been loaded also changes. At present the cast of ItemsSource gives null in that state and the foreach over it throws. With the remembered entries as the source, an empty list would instead fall through to saving a manifest with no customer and no lines, which is worse. So SaveData returns false when there are no entries at all. A loaded pick list with nothing ticked still saves an empty new manifest, as before.

Unselect all keeps its present scope, the rows in the lower grid. Clearing ticks on pick lists the user is not looking at would be surprising, and each of them can be reached through the upper grid. Its remark that confirming with nothing ticked produces no lines needs qualifying, because other pick lists may still hold ticks. The caller that opens the dialog passes only a manifest id and reads ManifestLineCollection, and neither the constructor nor that property changes.

One thing to check by hand is a tick made immediately before clicking another pick list. The flag has to reach the PickListItem before the grid is rebound. The checkbox column probably writes it at once or when focus leaves, as confirming already relies on something similar, but the new behaviour leans on it harder.

Tests should pin the 12 and 15 case for both an existing and a new manifest, including the log texts. They should cover a search that omits a ticked pick list, a return to a pick list with its ticks intact, and unticking everything before a search so that the row goes away. For a new manifest, two pick lists with different addresses must save nothing and return false, while the same two must be accepted for an existing manifest. Finally, confirming with nothing loaded must return false without a save.

@@ -1,7 +1,9 @@
 /*
  * Dialog for building manifest lines from pick lists: the user finds pick lists by pick-list group
- * or by sales order number, selects one in the upper grid, ticks its items in the lower grid and
- * confirms. A search fills pickListDataGrid, and its selection change reloads pickListItemDataGrid
+ * or by sales order number, selects one or more of them in turn in the upper grid, ticks items in
+ * the lower grid and confirms. Pick lists with ticked items are remembered in _pickListSelections
+ * across selection changes and searches, and every ticked item is saved. A search fills
+ * pickListDataGrid, and its selection change reloads pickListItemDataGrid
  * with that pick list's items; both grids rebuild their columns on every load. On save, SaveData
  * either creates a new Manifest and saves it together with its lines, or saves the lines alone
  * against the manifest id passed to the constructor. _manifest, _manifestID and
@@ -66,6 +68,42 @@
         private int? _manifestID = null;
 
         /// <summary>
+        /// The pick list shown in the lower grid plus every other pick list that still has ticked
+        /// items, in the order they were opened.
+        /// </summary>
+        private readonly List<PickListSelection> _pickListSelections = new List<PickListSelection>();
+
+        /// <summary>
+        /// Rebuilt on every save: the pick lists the manifest is made from.
+        /// </summary>
+        private List<PickList> _sourcePickLists = new List<PickList>();
+
+        /// <summary>
+        /// Rebuilt on every save of lines to an existing manifest: the entry at an index is the
+        /// pick list that the line at that index of ManifestLineCollection came from.
+        /// </summary>
+        private List<PickList> _linePickLists = new List<PickList>();
+
+        /// <summary>
+        /// A pick list together with the item collection that was bound for it, so that its ticks
+        /// are still there when it is shown again or saved.
+        /// </summary>
+        private class PickListSelection
+        {
+            /// <summary>
+            /// Null when the items were loaded with no pick list selected.
+            /// </summary>
+            public PickList PickList { get; set; }
+
+            public ObservableCollection<PickListItem> Items { get; set; }
+
+            public bool HasTickedItems()
+            {
+                return Items.Any(item => item.SelectPickListItem == true);
+            }
+        }
+
+        /// <summary>
         /// The manifest id decides the mode of the whole dialog, so it is stored here and read
         /// again at save time.
         /// </summary>
@@ -96,8 +134,8 @@
         }
 
         /// <summary>
-        /// Shows the results of a pick-list search; a null result list is shown as an empty grid
-        /// rather than left with the previous rows.
+        /// Shows the results of a pick-list search, followed by the pick lists that still have
+        /// ticked items; a null result list counts as a search that found nothing.
         /// </summary>
         private void LoadPickListDataGrid(List<PickList> results)
         {
@@ -112,6 +150,21 @@
             else
             {
                 collection = new ObservableCollection<PickList>();
+            }
+
+            // Ticked items are saved whether or not this search found their pick list, so those
+            // pick lists stay in the grid where the user can see them and untick items.
+            foreach (PickListSelection selection in _pickListSelections)
+            {
+                if (selection.PickList == null || !selection.HasTickedItems())
+                {
+                    continue;
+                }
+
+                if (!collection.Any(pickList => pickList.Id == selection.PickList.Id))
+                {
+                    collection.Add(selection.PickList);
+                }
             }
 
             // Clearing ItemsSource first forces the grid to drop its old rows before binding the
@@ -120,7 +173,7 @@
             this.pickListDataGrid.ItemsSource = collection;
 
             // Selecting the first row raises SelectionChanged, which loads that pick list's items
-            // into the lower grid; with no results nothing is selected.
+            // into the lower grid; with no rows nothing is selected.
             if (collection.Count > 0)
             {
                 this.pickListDataGrid.SelectedIndex = 0;
@@ -269,45 +322,65 @@
                 return;
             }
 
-            // SelectedItem is null when the grid is empty or nothing is selected.
-            PickList pickList = this.pickListDataGrid.SelectedItem as PickList;
-            if (pickList == null)
-            {
-                // With no selection, -1 is passed as the id, so the item grid is reloaded from
-                // that lookup instead of keeping the previous pick list's items.
-                LoadPickListItemDataGrid(-1);
-                return;
-            }
-
-            LoadPickListItemDataGrid(pickList.Id);
-        }
-
-        /// <summary>
-        /// Loads the items of one pick list into the lower grid; a null result from the manager
-        /// becomes an empty collection.
-        /// </summary>
-        private void LoadPickListItemDataGrid(int pickListID)
-        {
-            // Called again on every selection change, so any ticks on the previous pick list's
-            // items are lost with the old collection.
-            List<PickListItem> results = _pickListItemManager.FindByPickList(pickListID);
-
-            ObservableCollection<PickListItem> collection = null;
-
-            if (results != null)
-            {
-                collection = new ObservableCollection<PickListItem>(results);
+            // SelectedItem is null when the grid is empty or nothing is selected; the item grid is
+            // then still reloaded instead of keeping the previous pick list's items.
+            LoadPickListItemDataGrid(this.pickListDataGrid.SelectedItem as PickList);
+        }
+
+        /// <summary>
+        /// Shows the items of one pick list in the lower grid: the remembered ones if any of them
+        /// is ticked, otherwise the ones the manager finds.
+        /// </summary>
+        private void LoadPickListItemDataGrid(PickList pickList)
+        {
+            PickListSelection selection = null;
+            if (pickList != null)
+            {
+                selection = _pickListSelections.FirstOrDefault(s => s.PickList != null
+                    && s.PickList.Id == pickList.Id
+                    && s.HasTickedItems());
+            }
+
+            if (selection != null)
+            {
+                // A later search may have found the pick list again, so the newer object is kept.
+                selection.PickList = pickList;
             }
             else
             {
-                collection = new ObservableCollection<PickListItem>();
-            }
+                selection = new PickListSelection();
+                selection.PickList = pickList;
+                selection.Items = FindPickListItems(pickList);
+                _pickListSelections.Add(selection);
+            }
+
+            // Other pick lists without a tick are forgotten, so their items are read again the
+            // next time they are selected.
+            _pickListSelections.RemoveAll(s => s != selection && !s.HasTickedItems());
 
             // Same null-then-bind order as the pick-list grid, so the old rows are dropped first.
             this.pickListItemDataGrid.ItemsSource = null;
-            this.pickListItemDataGrid.ItemsSource = collection;
+            this.pickListItemDataGrid.ItemsSource = selection.Items;
 
             SetupPickListItemDataGrid();
+        }
+
+        /// <summary>
+        /// Reads the items of a pick list; a null result from the manager becomes an empty
+        /// collection.
+        /// </summary>
+        private ObservableCollection<PickListItem> FindPickListItems(PickList pickList)
+        {
+            // With no pick list, -1 is passed as the id.
+            int pickListID = pickList != null ? pickList.Id : -1;
+            List<PickListItem> results = _pickListItemManager.FindByPickList(pickListID);
+
+            if (results == null)
+            {
+                return new ObservableCollection<PickListItem>();
+            }
+
+            return new ObservableCollection<PickListItem>(results);
         }
 
         /// <summary>
@@ -437,8 +510,8 @@
         }
 
         /// <summary>
-        /// Clears every item's tick, using the same remove-and-reinsert refresh as
-        /// SelectAllButton_Click.
+        /// Clears the tick of every item in the lower grid, using the same remove-and-reinsert
+        /// refresh as SelectAllButton_Click; ticks on other pick lists are kept.
         /// </summary>
         private void UnselectAllButton_Click(object sender, RoutedEventArgs e)
         {
@@ -456,8 +529,8 @@
                 collection.Insert(i, item);
             }
 
-            // OK stays enabled after unselecting; confirming with nothing ticked produces no
-            // lines.
+            // OK stays enabled after unselecting; other pick lists may still have ticked items,
+            // and confirming with nothing ticked anywhere produces no lines.
             this.okButton.IsEnabled = true;
         }
 
@@ -478,8 +551,8 @@
                 List<PickList> results = _pickListManager.FindByPickListGroup((int)this.pickListGroupTextBox.Value);
                 LoadPickListDataGrid(results);
 
-                // The sales order box is cleared so that only the filter that produced the grid's
-                // contents still shows a value.
+                // The sales order box is cleared so that only the filter behind the latest search
+                // still shows a value.
                 this.salesOrderNumberTextBox.Value = null;
             }
         }
@@ -515,16 +588,78 @@
             // attempt.
             ManifestLineCollection = new ObservableCollection<ManifestLine>();
 
+            _linePickLists = new List<PickList>();
+
+            // Until items have been loaded there is nothing to build a manifest or lines from.
+            if (_pickListSelections.Count == 0)
+            {
+                return false;
+            }
+
+            _sourcePickLists = FindSourcePickLists();
+
             // Without a manifest id a new Manifest is prepared first; the line builder then
             // attaches lines to it instead of using the id.
             if (!_manifestID.HasValue)
             {
+                if (!CheckSameDestination())
+                {
+                    return false;
+                }
+
                 CreateManifest();
             }
 
             // The result of the save path chosen inside SetupPickListItemLines is passed through
             // to the caller.
             return SetupPickListItemLines();
+        }
+
+        /// <summary>
+        /// Returns the pick lists that have ticked items, or just the selected pick list when
+        /// nothing is ticked; the result is empty when nothing is selected either.
+        /// </summary>
+        private List<PickList> FindSourcePickLists()
+        {
+            List<PickList> pickLists = _pickListSelections
+                .Where(s => s.PickList != null && s.HasTickedItems())
+                .Select(s => s.PickList)
+                .ToList();
+
+            if (pickLists.Count == 0)
+            {
+                PickList selectedPickList = this.pickListDataGrid.SelectedItem as PickList;
+                if (selectedPickList != null)
+                {
+                    pickLists.Add(selectedPickList);
+                }
+            }
+
+            return pickLists;
+        }
+
+        /// <summary>
+        /// A new manifest has one customer and one shipping address, so all its source pick lists
+        /// must agree on both; otherwise an error names the first two that differ.
+        /// </summary>
+        private bool CheckSameDestination()
+        {
+            PickList firstPickList = _sourcePickLists.FirstOrDefault();
+
+            foreach (PickList pickList in _sourcePickLists)
+            {
+                if (pickList.CustomerFK == firstPickList.CustomerFK && pickList.AddressFK == firstPickList.AddressFK)
+                {
+                    continue;
+                }
+
+                string detail = "PickList #" + firstPickList.Id.ToString() + " and PickList #" + pickList.Id.ToString()
+                    + " do not have the same customer and shipping address.";
+                UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("Common", "UnableSaveManifestErrorDialogMessage", detail));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -550,9 +685,9 @@
             // ManifestStatus null if no cached status has that code.
             _manifest.ManifestStatus = CachedData.ManifestStatusList.Where(ms => ms.Code == "001").FirstOrDefault();
 
-            // The customer and shipping address come from the selected pick list; with nothing
-            // selected they are left unset.
-            PickList pickList = this.pickListDataGrid.SelectedItem as PickList;
+            // The source pick lists all share one customer and shipping address, so the first one
+            // supplies both; with no source pick list they are left unset.
+            PickList pickList = _sourcePickLists.FirstOrDefault();
             if (pickList != null)
             {
                 _manifest.PartyFK = pickList.CustomerFK;
@@ -566,28 +701,32 @@
         /// </summary>
         private bool SetupPickListItemLines()
         {
-            ObservableCollection<PickListItem> pickListItemCollection = this.pickListItemDataGrid.ItemsSource as ObservableCollection<PickListItem>;
-            // The items come straight from the grid's bound collection, so only the currently
-            // shown pick list's items are considered.
-            foreach (PickListItem pickListItem in pickListItemCollection)
-            {
-                // Any value other than true counts as not ticked, and the item is skipped.
-                if (pickListItem.SelectPickListItem != true)
-                {
-                    continue;
-                }
-
-                ManifestLine manifestLine = CreateManifestLine(pickListItem);
-
-                // For a new manifest the lines go into its own ManifestLineList and are saved with
-                // it; otherwise they collect in ManifestLineCollection for saving one by one.
-                if (_manifest != null)
-                {
-                    _manifest.ManifestLineList.Add(manifestLine);
-                }
-                else
-                {
-                    ManifestLineCollection.Add(manifestLine);
+            // The remembered pick lists include the one in the lower grid, whose bound collection
+            // is the same object as its Items.
+            foreach (PickListSelection selection in _pickListSelections)
+            {
+                foreach (PickListItem pickListItem in selection.Items)
+                {
+                    // Any value other than true counts as not ticked, and the item is skipped.
+                    if (pickListItem.SelectPickListItem != true)
+                    {
+                        continue;
+                    }
+
+                    ManifestLine manifestLine = CreateManifestLine(pickListItem);
+
+                    // For a new manifest the lines go into its own ManifestLineList and are saved
+                    // with it; otherwise they collect in ManifestLineCollection for saving one by
+                    // one, with their pick list noted at the same index for the activity log.
+                    if (_manifest != null)
+                    {
+                        _manifest.ManifestLineList.Add(manifestLine);
+                    }
+                    else
+                    {
+                        ManifestLineCollection.Add(manifestLine);
+                        _linePickLists.Add(selection.PickList);
+                    }
                 }
             }
 
@@ -637,19 +776,19 @@
                 transaction.Complete();
             }
 
-            // The selected pick list's id, when there is one, is recorded as extra information in
-            // each log entry.
-            PickList pickList = this.pickListDataGrid.SelectedItem as PickList;
-            string extraInfo = string.Empty;
-            if (pickList != null)
-            {
-                extraInfo = "From PickList #" + pickList.Id.ToString();
-            }
-
             // Each entry uses the line's Id after saving and is linked to both the manifest and
             // the line.
             for (int i = 0; i < this.ManifestLineCollection.Count; i++)
             {
+                // The id of the pick list this line came from, when there is one, is recorded as
+                // extra information.
+                PickList pickList = _linePickLists[i];
+                string extraInfo = string.Empty;
+                if (pickList != null)
+                {
+                    extraInfo = "From PickList #" + pickList.Id.ToString();
+                }
+
                 ActivityLog log = LogActivity.CreatedBasicLog("087", ManifestLineCollection[i].Id.ToString(), string.Empty, extraInfo);
                 // _manifestID always has a value here, because this path runs only when no new
                 // manifest was created.
@@ -696,14 +835,13 @@
             // the stored copy.
             _manifest = manifestManager.FindById(_manifest.Id);
 
-            PickList pickList = this.pickListDataGrid.SelectedItem as PickList;
             string extraInfo = string.Empty;
-            if (pickList != null)
-            {
-                extraInfo = "From PickList #" + pickList.Id.ToString();
-            }
-            // One log entry for the manifest itself, carrying the same pick-list extra information
-            // as the line logs.
+            if (_sourcePickLists.Count > 0)
+            {
+                extraInfo = "From PickList #" + string.Join(", #", _sourcePickLists.Select(p => p.Id.ToString()).ToArray());
+            }
+            // One log entry for the manifest itself, naming every source pick list as extra
+            // information.
             ActivityLog manifestLog = LogActivity.CreatedBasicLog("077", _manifest.Id.ToString(), string.Empty, extraInfo);
             manifestLog.ManifestFK = _manifest.Id;
 
